The scheduling step offers only weekday dates in its list, yet the date picker accepts a Saturday or Sunday and carries that day forward. When tomorrow falls on a weekend, the step even opens with a weekend already selected.

A weekend day inside the picker's range should become the following Monday, or the Friday before when that Monday is past the last allowed date. When a person's own choice is moved, the page needs a short Spanish notice, available for binding, naming the new day. The opening selection should simply be a weekday, without notice. Weekday choices must behave as they do now.

The step has two ideas of which days can be booked. The header describes a list of weekday dates for the next 30 days, while the picker is limited only by its range, tomorrow through one month ahead. The DateSelect setter stores whatever it receives, so a Saturday passes straight through, and the header also says that NextPageCommand turns DateSelect into the string given to the results page. A weekend choice therefore goes on to a page that probably has nothing useful to show for it.

The opening value has the same gap. CargarCalendario sets DateSelect to DateTime.Now.AddDays(1) with no look at the day of the week. On a Friday the person lands on Saturday without having chosen anything, and pressing next straight away sends a day that the list itself leaves out.

I put the rule in the DateSelect setter, because both the picker and the opening assignment go through it. Refusing to navigate on a weekend would leave the person stuck with a dead button, and only showing a warning would still let the wrong day through. Blocking weekends inside the picker control is not something this view model can do: mindate and maxdate describe a range, not individual days. Moving the date is the smallest behaviour that always leaves a usable selection, and the setter already raises a notification for DateSelect, so a bound picker can show the corrected day.

The natural target is the following Monday: two days on from Saturday, one day on from Sunday. That breaks at the far end of the range, where the Monday can lie past maxdate and the picker would hold a value outside its own limits. There I step back three days from that Monday, which is the Friday before the weekend. Since the range spans about a month, that Friday cannot fall before its start. Dates outside the range come back untouched, so a past or current date assigned from code still does not reveal the list by being pushed forward.

Take Friday 6 June 2025 as today, with a range of 7 June to 6 July. Today the opening value is Saturday 7 June; with the new rule it is Monday 9 June. If the person picks Saturday 14 June, the present setter keeps it, while the new one stores Monday 16 June and the notice reads "No hay citas en fin de semana. Se eligió el lunes 16 de junio." Picking Saturday 5 July would lead to Monday 7 July, past the limit, so the result is Friday 4 July.

A silent jump would look like a fault, so the notice matters. I expose it as AvisoFecha and format the day with the existing Culture property, because the sentence is Spanish and the day and month names should match it whatever the device language is. That makes the remark on Culture, that no date string uses it, untrue, so it needs new wording. The opening date is adjusted before it reaches the setter, so no notice appears for a choice nobody made. The page markup still has to bind AvisoFecha for the text to be seen; the date correction does not depend on that.

One subtle point is the binding writing the corrected Monday back into the setter. If every weekday assignment cleared the notice, such an echo would erase it at once. I clear it only when the incoming day differs from the one already held, so the echo leaves it alone and a genuinely new weekday removes it.

An existing test expects ListVisible to be true on this view model, and that holds, since an adjusted opening date is still later than today. New tests should pin a Saturday and a Sunday moving to the same Monday, a last weekend falling back to Friday, an ordinary weekday kept exactly with an empty notice, and the notice surviving a second assignment of the corrected date. The range is public and settable, so these cases can use fixed dates instead of depending on the day they run.

@@ -2,7 +2,8 @@
  * Drives the date-selection step of scheduling. The date picker is limited to tomorrow through one
  * month ahead, the dependent's name and CURP come from the stored AppModel, and a list of weekday
  * dates for the next 30 days is built. Changing DateSelect or SelectedFechaCita reveals the list
- * once the date is after today. NextPageCommand turns DateSelect into a short date string and
+ * once the date is after today. A weekend date given to DateSelect is moved to a weekday, and
+ * AvisoFecha tells the user. NextPageCommand turns DateSelect into a short date string and
  * pushes ResultadoFechaCitaPage with it and the access kind. Both the constructor and Setup
  * swallow any exception, keeping whatever state was set before it.
  */
@@ -44,8 +45,8 @@
         List<PickerItem> pickerList;
         PickerItem item;
         /// <summary>
-        /// A new es-MX CultureInfo is created on every read; the date strings built below do not
-        /// use it and follow the current culture.
+        /// A new es-MX CultureInfo is created on every read; the notice in AvisoFecha uses it,
+        /// while the other date strings built below follow the current culture.
         /// </summary>
         public CultureInfo Culture => new CultureInfo("es-MX");
 
@@ -54,9 +55,20 @@
             get => dateSelect;
             set
             {
+                DateTime fechaHabil = AjustarADiaHabil(value);
+                if (fechaHabil != value)
+                {
+                    AvisoFecha = string.Format("No hay citas en fin de semana. Se eligió el {0}.",
+                        fechaHabil.ToString("dddd d 'de' MMMM", Culture));
+                }
+                else if (fechaHabil.Date != dateSelect.Date)
+                {
+                    // A binding that writes the moved date back must not erase the notice.
+                    AvisoFecha = string.Empty;
+                }
                 // OnFechaCitaChanged runs before the notification, so ListVisible is already
                 // updated when bindings refresh DateSelect.
-                dateSelect = value;
+                dateSelect = fechaHabil;
                 OnFechaCitaChanged();
                 OnPropertyChanged("DateSelect");
             }
@@ -108,6 +120,13 @@
         {
             get { return _listVisible; }
             set { _listVisible = value;  OnPropertyChanged("ListVisible"); }
+        }
+
+        private string _avisoFecha;
+        public string AvisoFecha
+        {
+            get { return _avisoFecha; }
+            set { _avisoFecha = value; OnPropertyChanged("AvisoFecha"); }
         }
 
         public bool calendarVisible
@@ -290,10 +309,36 @@
                 }
             }
             Fechas = pickerList;
-            // Tomorrow at the current time is later than today, so OnFechaCitaChanged makes the
-            // list visible right away.
-            DateSelect = DateTime.Now.AddDays(1);
+            // The first weekday from tomorrow on is later than today, so OnFechaCitaChanged makes
+            // the list visible right away. It is adjusted here so that no notice is shown.
+            DateSelect = AjustarADiaHabil(DateTime.Now.AddDays(1));
             calendarVisible = true;
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday inside the picker range to the following Monday, or to the
+        /// Friday before if that Monday is past maxdate. Any other date is returned unchanged.
+        /// </summary>
+        private DateTime AjustarADiaHabil(DateTime fecha)
+        {
+            if (fecha < mindate || fecha.Date > maxdate)
+            {
+                return fecha;
+            }
+
+            DateTime lunes;
+            switch (fecha.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    lunes = fecha.AddDays(2);
+                    break;
+                case DayOfWeek.Sunday:
+                    lunes = fecha.AddDays(1);
+                    break;
+                default:
+                    return fecha;
+            }
+            return lunes.Date > maxdate ? lunes.AddDays(-3) : lunes;
         }
 
         /// <summary>
